The stage end cinematic can stall forever. The two walks and the climb each loop until the player passes a target coordinate, with no time limit, so a player stuck against a wall or a move-up speed scale of zero leaves the stage unfinished and the credits never appear. The trigger can also start the sequence a second time while it is already running. The cinematic should always reach the credits: each phase needs a time limit designers can adjust, after which the player is put on the target and the sequence goes on. It should start only once.

The sequence in EndCinematic is a coroutine with three open-ended loops. The first feeds ExternalInput(1, 0) each physics step while the player's x is below jumpPosition's x. The second does the same towards walkEndPosition after the jump. The third feeds ExternalInput(0, 1) while the player's y is below moveUpPosition's y, after gravity has been zeroed and raycasts disabled. None of these loops has an exit other than reaching the coordinate. The tween, UpdateCurrentStageLevelFinished and the credits screen all sit behind them, so one phase that never finishes means the stage never counts as finished.

There are plain ways for a phase to fail. A collider or step between the trigger and jumpPosition can block the walk. A jump that lands short or on a ledge can keep the player from ever reaching walkEndPosition's x. The climb depends on moveUpSpeedScale: if it is zero, the player never rises. In each case the player is already in the cinematic state, so the player cannot recover the game.

The second weakness is in ActivateCinematic. It is subscribed to trigger.OnTriggerEnter in Start and is never unsubscribed. Any later entry, such as another collider in the player's hierarchy or the player leaving and re-entering the area during the walk, runs ChangeStateToCinematic again and starts a second EndCinematic coroutine. Two coroutines would feed input together, and in the end both would start a tween and both would call Invoke for the scene change. The task is that the cinematic reliably reaches the credits, and a doubled run works against that just as a stall does. So I am adding a one-time guard.

For the stall, I am moving the three loops into one helper coroutine, MoveTowards. It takes a target Transform, a bool vertical that picks the axis and the input direction, and a maximum time. It keeps the current per-step behaviour: check whether the target is reached, feed the input, wait for the next fixed update. It also adds up Time.fixedDeltaTime per step. When maxTime is above zero and the elapsed time reaches it, SnapTo writes the target coordinate into the player's position on that axis only, and the helper ends. HasReached reproduces the present loop conditions exactly: x greater than or equal to the target's x, or y greater than or equal to the target's y. A target that is already behind the player still ends the phase without any input, as the present loops do.

I want one helper and not three copies of a timed loop because the three loops differ only in axis and direction. With the timeout, copying would triple the counting and snapping code. The inputs are kept as ints (1 and 0) so the ExternalInput call matches today's integer arguments whatever its exact parameter types are. The caller yields StartCoroutine(MoveTowards(...)), so the outer sequence waits for each phase as it waits for the inline loops now.

Snapping means writing playerTransform.position directly. The sequence already does this when the tween drives the player along bezierCurve, so moving the transform by hand is accepted practice here. I only touch the axis being driven. A walk that times out keeps the player's current height and only moves them to the target's x. A climb that times out keeps x and z and sets y. After a walk timeout the code continues as before: the jump follows the first walk, and ExternalInput(0, 0) follows the second.

I also thought about ending the cinematic early on timeout and going straight to the credits. That would skip the mask removal, the end tower animations and UpdateCurrentStageLevelFinished, which only runs in the tween's completion callback. That would be worse than a small visual jump, and it would risk leaving the stage unmarked. Placing the player on the target keeps every later step unchanged.

The limits are two new serialized fields under a Safety header: maxWalkTime for both walks and maxMoveUpTime for the climb. Both default to 10 seconds, with tooltips. The climb gets its own field because its duration depends on moveUpSpeedScale and the distance to moveUpPosition, which designers tune separately from walking speed. A value of zero or less turns the limit off and gives back today's unbounded loop for anyone who wants it. I did not want the default to be zero, though. Components built through the host code get the field initializer, and the point is that the sequence cannot stall unless someone chooses that. A correctly placed stage walks to its targets well within ten seconds, so the default only matters when something is already wrong.

For the guard, ActivateCinematic returns at once when a private cinematicStarted flag is set. The flag is set, and the handler unsubscribed from trigger.OnTriggerEnter, only after the Player lookup and the transform have been read. This ordering matters. Today a collider with no Player above it makes GetComponentInParent return null, and player.transform throws, so that entry does nothing and a later entry by the real player still works. If I set the flag first, such a stray entry would disable the cinematic for good. With the flag set after the lookup, the failure case behaves as it does now. Unsubscribing is safe inside the event call, and the flag also covers the case where the event source buffers an invocation.

Some comments have to follow the code. The note about feeding input once per physics step moves into the helper, since that is where the loop now lives. The comment on zeroing gravity says the player rises only through the ExternalInput(0, 1) steps below; it now needs to say the rise comes from the upward input fed below, or from the placement at moveUpPosition's height if the climb runs past maxMoveUpTime. The summary on EndCinematic gains a sentence on the time limits and on the sequence starting only once. The comment that nothing restores the movement speed scale stays true and stays.

As an example, take a stage where a wall holds the player at x = 10 while jumpPosition sits at x = 12, with the default fixed step of 0.02 seconds. Today the first loop never ends, the player walks into the wall forever, and the credits never appear. With maxWalkTime at 10, the helper feeds input for about 500 physics steps. When the elapsed time reaches 10, the player's x is set to 12, y is kept, the jump is issued and the rest runs normally. In a second example, moveUpSpeedScale is 0 and the player is at y = 3 below moveUpPosition at y = 9. Today the climb loop never ends. Now, after maxMoveUpTime, the player's y becomes 9, ExternalInput(0, 0) and PlayEndTower follow, and the tween leads to the stage being marked finished and the credits.

Callers are not affected. The host code still creates the component with Child<TestStageEndCinematic> and configures the existing fields. The two new fields have usable defaults, so nothing there needs to set them. No public member changes, and the order of the visible steps in the sequence stays the same.

A test should pin down a few things. A player that walks freely reaches jumpPosition and walkEndPosition with no snap and within the same number of steps as before. A blocked walk ends after maxWalkTime with only x changed. With a limit of zero and a blocked player, the helper keeps running, which is the old behaviour. A climb with a zero speed scale ends at moveUpPosition's y. A second trigger entry after a successful start does not start another coroutine, so UpdateCurrentStageLevelFinished and the scene change each happen once. An entry from a collider without a Player does not block the next entry.

@@ -31,6 +31,11 @@
         [SerializeField] private float waitForFinalMovementTime;
 
         [SerializeField] private float changeToStageSelectTime;
+        [Header("Safety")]
+        [Tooltip("Seconds each walk phase may take before the player is placed on its target. Zero or less waits forever.")]
+        [SerializeField] private float maxWalkTime = 10f;
+        [Tooltip("Seconds the climb may take before the player is placed at moveUpPosition's height. Zero or less waits forever.")]
+        [SerializeField] private float maxMoveUpTime = 10f;
 
         #endregion
 
@@ -39,6 +44,11 @@
         private Player player;
 
         private Transform playerTransform;
+
+        /// <summary>
+        /// Set once the sequence has begun, so later trigger entries cannot start it again.
+        /// </summary>
+        private bool cinematicStarted;
         
         #endregion
 
@@ -56,10 +66,21 @@
 
         private void ActivateCinematic()
         {
+            // The trigger may report further entries while the sequence runs. A second run would
+            // feed input and start the tween and the scene change twice, so only the first entry
+            // that finds a Player counts.
+            if (cinematicStarted)
+            {
+                return;
+            }
+
             // The entering collider may sit on a child of the player, so the Player is looked up
             // through its parents. The collider is expected to belong to a Player hierarchy.
             player = trigger.ObjectCollider.GetComponentInParent<Player>();
             playerTransform = player.transform;
+
+            cinematicStarted = true;
+            trigger.OnTriggerEnter -= ActivateCinematic;
             
             player.ChangeStateToCinematic();
 
@@ -69,28 +90,20 @@
         /// <summary>
         /// Scripted sequence: walk right to the jump point, jump, walk to the pedestal, remove mask
         /// and weapon, rise to moveUpPosition's height, then follow the bezier curve and go to the
-        /// credits screen.
+        /// credits screen. Each walk and the climb is bounded by maxWalkTime and maxMoveUpTime;
+        /// a phase that runs out of time places the player on its target and the sequence goes on.
+        /// The sequence starts only once, on the first trigger entry that finds a Player.
         /// </summary>
         private IEnumerator EndCinematic()
         {
             //Move to position to jump
-            while (playerTransform.position.x < jumpPosition.position.x)
-            {
-                player.ExternalInput(1, 0);
-                // Input is fed once per physics step so the walk keeps pace with fixed-update
-                // movement. The loop ends at once if the target is already to the left.
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(MoveTowards(jumpPosition, false, maxWalkTime));
             
             //Jump
             player.JumpWithForceAndAxis(0, jumpForce, jumpTime);
             
             //Move to final position
-            while (playerTransform.position.x < walkEndPosition.position.x)
-            {
-                player.ExternalInput(1, 0);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(MoveTowards(walkEndPosition, false, maxWalkTime));
             
             player.ExternalInput(0, 0);
             
@@ -100,8 +113,9 @@
             player.UnequipMask();
             player.PlayerStatus.HideWeapon();
             player.ChangeStateToCinematic();
-            // Gravity is zeroed before the climb so the player rises only through the
-            // ExternalInput(0, 1) steps below.
+            // Gravity is zeroed before the climb so the player rises only through the upward
+            // input fed below, or through the placement at moveUpPosition's height if the climb
+            // runs past maxMoveUpTime.
             player.PlayerMovement.PixelPhysics2D.GravityScale = 0;
             player.PlayerMovement.PixelPhysics2D.DisableRaycasts();
             
@@ -113,11 +127,7 @@
             
             player.Animator.PlayEndTowerLoop();
             //Move up
-            while (playerTransform.position.y < moveUpPosition.position.y)
-            {
-                player.ExternalInput(0, 1);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(MoveTowards(moveUpPosition, true, maxMoveUpTime));
             
             player.ExternalInput(0, 0);
             player.Animator.PlayEndTower();
@@ -140,6 +150,64 @@
             });
         }
 
+        /// <summary>
+        /// Feeds rightward (or, when vertical, upward) input once per physics step until the
+        /// player reaches the target's x (or y) coordinate. Returns without input if the target
+        /// is already behind the player on that axis. If maxTime is above zero and that many
+        /// seconds of physics steps pass first, the player is placed on the target coordinate
+        /// so the sequence cannot stall against a wall or with a zero speed scale.
+        /// </summary>
+        private IEnumerator MoveTowards(Transform target, bool vertical, float maxTime)
+        {
+            int horizontalInput = vertical ? 0 : 1;
+            int verticalInput = vertical ? 1 : 0;
+            float elapsed = 0;
+
+            while (!HasReached(target, vertical))
+            {
+                if (maxTime > 0 && elapsed >= maxTime)
+                {
+                    SnapTo(target, vertical);
+                    yield break;
+                }
+
+                player.ExternalInput(horizontalInput, verticalInput);
+                // Input is fed once per physics step so the movement keeps pace with fixed-update
+                // physics.
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player has reached the target's x coordinate, or its y coordinate when vertical.
+        /// </summary>
+        private bool HasReached(Transform target, bool vertical)
+        {
+            Vector3 playerPosition = playerTransform.position;
+            Vector3 targetPosition = target.position;
+            return vertical ? playerPosition.y >= targetPosition.y : playerPosition.x >= targetPosition.x;
+        }
+
+        /// <summary>
+        /// Places the player on the target's x coordinate, or its y coordinate when vertical,
+        /// keeping the other coordinates.
+        /// </summary>
+        private void SnapTo(Transform target, bool vertical)
+        {
+            Vector3 position = playerTransform.position;
+            if (vertical)
+            {
+                position.y = target.position.y;
+            }
+            else
+            {
+                position.x = target.position.x;
+            }
+
+            playerTransform.position = position;
+        }
+
         private void ShowNextScene()
         {
             GameMaster.Instance.SceneScreensManager.ShowCreditsScreen();
